A report's description can be saved to a file, with its title, report file, template and the files made beside the report, but nothing here reads that file back. Code that wants to open, list or tidy up a saved report with its workbooks and tables has to take the XML apart itself and guess how the kinds are spelled.

Let callers get all of that back from a saved description, side files with their kinds included. A file that is damaged or is not a report description should be refused with one clear kind of error. What is written today must stay exactly as it is.

SerializeToFile builds a ReportMetadata element with Title, FileName and TemplateName attributes, adds one SubItem element per entry of SubItemInfos, and saves the result. That is the only direction the code offers. Element and attribute names are string literals inside the method, so anyone who wants the information later has to copy those literals into their own parsing code and keep them in step by hand.

The kind of a side file is the most awkward piece. It is passed to XAttribute as an enum value, which ends up in the file as the member's name. A workbook at C:\Reports\bench.xls with the Excel kind becomes a SubItem with Path="C:\Reports\bench.xls" and Type="esriBAExtTypeExcel". Nothing near the writer says the enum's names have become part of a saved file, and a reader written elsewhere would have to discover that. The benchmark report function does register its Excel output as such an entry, so these elements do occur in practice.

What I want is a read operation next to the write operation, in the same class, sharing the same names. I add a static ReadDescription on ReportMetadata that takes a path and returns what the file says. Static is right because the caller has a file and no report at hand; asking for a metadata instance first would only give them an object whose contents are beside the point.

The tempting alternative is to return a filled ReportMetadata. The writer takes the title, file name and template name from Report, and I would have to construct or assign that object, which probably carries far more than three strings. A half-filled ReportMetadata would also look like a live one and invite somebody to build on it. A small nested class, SavedDescription, with exactly the four things the file holds is more honest. Its constructor is internal, so code in other assemblies only gets one by reading a file.

For the side files I reuse SupportedTypeInfo, because it already is the pair of path and kind. I give it ToXml and FromXml side by side, so the shape of a SubItem is described in one place. The writer then just adds item.ToXml() for each entry. The element name, the two attributes, their order and their values are the same as now, so files keep the form they have.

The names themselves move into private constants shared by both directions. That is the cheapest protection against the two halves drifting apart: a spelling can no longer be changed in the writer alone. The values are exactly the literals in use at present, and the root attributes keep their order of title, file name, template name.

Refusing bad input needs some care. XElement.Load throws XmlException for text that is not well formed, while a well-formed file of some other sort loads happily and would fail later, or not at all. A caller should not have to tell those cases apart, so I turn the XmlException into an InvalidDataException with the first one kept inside, and throw the same type when the root element is not ReportMetadata. A missing file is a different matter: the exception from loading passes through untouched, since it already says what is wrong.

A missing attribute is also an InvalidDataException, naming the element and the attribute. The writer always puts all three attributes on the root and both on each SubItem, so an absent one means the file was not produced by it or has been altered. Quietly substituting an empty string would hide that. An empty value is fine, however, because the writer turns a null title into an empty string; such a report reads back with an empty title, and the difference between null and empty is already lost at the moment of writing.

For the kind I considered Enum.TryParse, but it is too generous. It accepts numbers, so Type="7" would succeed and hand back a value no member has, and it accepts comma-separated names as well. Enum.IsDefined with a string checks for an exact member name, which is precisely what the writer produces. So esriBAExtTypeDbf is accepted and gives that member, while 7, 0 or esribaexttypedbf are refused with a message quoting the text. After that check a plain Enum.Parse is safe.

Two full examples. With a title of Benchmark, a null template name and the workbook above, today's code writes the file and the story ends there. With the new method, reading that file gives Title "Benchmark", TemplateName "" and one SubItemInfos entry with the path C:\Reports\bench.xls and the Excel kind. If the file instead holds an element called Settings, ReadDescription throws InvalidDataException saying that the path is not a report description.

The list in SavedDescription is built with ToList in its constructor, and that matters more than it seems. Select is lazy, so without it a bad SubItem would only blow up when somebody later walks the list, far from the call that read the file. Building it at once means every refusal comes out of ReadDescription itself. It also keeps the entries in file order, which is the order they were written in.

Paths come back exactly as recorded. I do not check that the side files exist or try to find them again if a folder has moved. That would be a policy about the disk, and the method's promise is only to say what the description says; a caller that wants to open a workbook can check for it at that point.

Two comments are worth having. The enum now has a reader that depends on its member names, so its summary should say that saved descriptions hold them by name; renaming one would make older files unreadable. The interface method that writes the file gets a line pointing to the reader, because a static method does not belong on that interface and somebody working through it would not find it otherwise. I deliberately add no interface member, since any other implementer would stop compiling. The remaining requirement is the System.Xml import for XmlException.

A test should pin the round trip: all three enum members, several side files in order, none at all, and a null title that returns as an empty string. It should also pin the written XML against a fixed text, so that the move to constants is shown to change nothing. For refusals I would cover truncated XML, a foreign root element, a SubItem without Path, and kinds of 7 and an unknown name, each expecting InvalidDataException from the read call itself.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using BABusinessObjectsLib;
 using BACommonInterfacesLib;
@@ -63,6 +64,32 @@
 
     public partial class ReportMetadata
     {
+        // The names in a saved description, shared by its writer and its reader.
+        private const string XmlRoot = "ReportMetadata";
+        private const string XmlTitle = "Title";
+        private const string XmlFileName = "FileName";
+        private const string XmlTemplateName = "TemplateName";
+        private const string XmlSubItem = "SubItem";
+        private const string XmlPath = "Path";
+        private const string XmlType = "Type";
+
+        /// <summary>What a file written by SerializeToFile says of its report.</summary>
+        public class SavedDescription
+        {
+            internal SavedDescription(string title, string fileName, string templateName, IEnumerable<SupportedTypeInfo> subItemInfos)
+            {
+                Title = title;
+                FileName = fileName;
+                TemplateName = templateName;
+                SubItemInfos = subItemInfos.ToList();
+            }
+
+            public string Title { get; private set; }
+            public string FileName { get; private set; }
+            public string TemplateName { get; private set; }
+            public List<SupportedTypeInfo> SubItemInfos { get; private set; }
+        }
+
         /// <summary>A file made beside the report (an Excel workbook, a table) and its kind.</summary>
         public partial class SupportedTypeInfo
         {
@@ -74,6 +101,24 @@
 
             public string Path { get; private set; }
             public global::BAInterfaces.esriBAExtType Type { get; private set; }
+
+            /// <summary>The element of a saved description that stands for this file.</summary>
+            internal XElement ToXml()
+            {
+                return new XElement(XmlSubItem, new XAttribute(XmlPath, Path), new XAttribute(XmlType, Type));
+            }
+
+            /// <summary>The file an element made by ToXml stands for.</summary>
+            internal static SupportedTypeInfo FromXml(XElement element)
+            {
+                var enumType = typeof(global::BAInterfaces.esriBAExtType);
+                string typeName = ReadDescriptionAttribute(element, XmlType);
+                // by exact name only: Enum.Parse alone would take any number, too
+                if (!Enum.IsDefined(enumType, typeName))
+                    throw new InvalidDataException(string.Format("\"{0}\" is not a kind of file made beside a report.", typeName));
+                return new SupportedTypeInfo(ReadDescriptionAttribute(element, XmlPath),
+                    (global::BAInterfaces.esriBAExtType)Enum.Parse(enumType, typeName));
+            }
         }
 
         public List<SupportedTypeInfo> SubItemInfos { get; } = new List<SupportedTypeInfo>();
@@ -81,14 +126,45 @@
         /// <summary>Writes the report's description: its title, report file, template and the files made beside it.</summary>
         public void SerializeToFile(string path)
         {
-            var root = new XElement("ReportMetadata",
-                new XAttribute("Title", Report.Title ?? ""),
-                new XAttribute("FileName", Report.FileName ?? ""),
-                new XAttribute("TemplateName", Report.TemplateName ?? ""));
+            var root = new XElement(XmlRoot,
+                new XAttribute(XmlTitle, Report.Title ?? ""),
+                new XAttribute(XmlFileName, Report.FileName ?? ""),
+                new XAttribute(XmlTemplateName, Report.TemplateName ?? ""));
             foreach (var item in SubItemInfos)
-                root.Add(new XElement("SubItem", new XAttribute("Path", item.Path), new XAttribute("Type", item.Type)));
+                root.Add(item.ToXml());
             root.Save(path);
         }
+
+        /// <summary>Reads a description written by SerializeToFile; an InvalidDataException when the file holds none.</summary>
+        public static SavedDescription ReadDescription(string path)
+        {
+            XElement root;
+            try
+            {
+                root = XElement.Load(path);
+            }
+            catch (XmlException e)
+            {
+                throw new InvalidDataException(string.Format("{0} is not a report description.", path), e);
+            }
+            if (root.Name != XmlRoot)
+                throw new InvalidDataException(string.Format("{0} is not a report description.", path));
+
+            return new SavedDescription(
+                ReadDescriptionAttribute(root, XmlTitle),
+                ReadDescriptionAttribute(root, XmlFileName),
+                ReadDescriptionAttribute(root, XmlTemplateName),
+                root.Elements(XmlSubItem).Select(e => SupportedTypeInfo.FromXml(e)));
+        }
+
+        /// <summary>An attribute's value; the writer leaves none out, so a missing one is an error.</summary>
+        private static string ReadDescriptionAttribute(XElement element, string name)
+        {
+            var attribute = element.Attribute(name);
+            if (attribute == null)
+                throw new InvalidDataException(string.Format("The {0} element has no {1} attribute.", element.Name, name));
+            return attribute.Value;
+        }
     }
 
     public partial class ReportTemplateMetadata
@@ -99,7 +175,7 @@
 
 namespace BAInterfaces
 {
-    /// <summary>The kind of a file made beside a report.</summary>
+    /// <summary>The kind of a file made beside a report; saved descriptions hold it by name, so the names must stay.</summary>
     public enum esriBAExtType
     {
         esriBAExtTypeExcel,
@@ -117,6 +193,7 @@
 {
     public partial interface IReportMetadata
     {
+        /// <summary>Writes the report's description; ReportMetadata.ReadDescription reads it back.</summary>
         void SerializeToFile(string path);
     }
 
